When a caller asks for a bet to be kept in play, the bet can still go out without that persistence. Either the BSP setting rules it out, or the exchange rejects it and the bet is resent without it. In both cases subscribers get only the ordinary placement event, which gives no sign of the change, so the user may believe a bet survives the turn in-play when it will not. Please provide a separate notification for this, on both the UK and AUS exchanges, that also distinguishes the two causes. Existing callers and placement event subscribers must see no difference.

Keeping a bet in play is a request that this task does not always honour. The constructor's keepinplay flag leads to IP persistence only when the BSP setting is not "1". Even when IP is sent, a rejection for invalid persistence makes the task put NONE on the same request and send it again. Both behaviours are sensible, since a bet without persistence is often better than no bet, but neither one is announced.

The gap is in what OnPlaceBet carries. It hands over the market, one response, the stake difference, the original price, the selection and the bet type. After a resend, the second response replaces the first, so the rejection that caused the change is gone by the time a handler runs. With the BSP setting at "1" there was never a rejection to see. In neither case does an argument say that the caller's wish was dropped.

The obvious move is one more argument on OnPlaceBet, but that breaks every handler. I know that the bot subscribes to it and that the tests assign lambdas with exactly seven parameters to its delegate type, so a wider delegate would stop them compiling. A property on the task would be compatible, yet it serves only whoever holds the instance, while this class reports outcomes through a static event. A second static event fits that habit and costs nothing to code that ignores it.

To detect the situation I do not need to track the retry with a flag. The retry changes persistence on the request object itself, so after the call that object still holds the value last sent. If m_keepinplay is true and the value is NONE, the bet went out without what was asked, whichever route led there. If keepinplay is false, NONE is simply what the caller wanted and nothing should be raised.

The two causes deserve to be told apart, because a user can act on one by changing a setting and on the other only by accepting what the market allows. The bet category on the same request gives the answer: it is L when the BSP setting is "1" and E otherwise, as I read the category choice. So a bsp argument is true when the category is L and false when IP was tried and refused. Reading it from the request describes the bet that was sent, whereas reading the setting again after the network call could pick up a value changed in the meantime.

Take a UK back bet on market 101, selection 55, odds 3.5, size 10, minimum 2, original price 3.5, with keepinplay true and the BSP setting off. If the exchange refuses IP and the resend goes through, today a handler sees OnPlaceBet with 101, the second response, null, 8, 3.5, 55 and "b", the same arguments in the same form as for a bet that kept its persistence. With the new event, that call is unchanged and is followed by one carrying 101, the same response, null, 10, 3.5, 55, "b" and false. If IP is accepted the first time, the request still says IP and only OnPlaceBet fires.

With the BSP setting at "1", the same bet is sent once with NONE, and bsp comes through as true. The size argument deserves care here: I pass m_size, the stake the caller asked for, so a stake of 1.5 with a minimum of 2 is reported as 1.5 although 2 is sent. OnPlaceBet already gives the difference, -0.5 in that case, and a notification meant for a user should speak of the stake they entered. The delegate's comment has to say so.

Order matters too. Raising the new event after OnPlaceBet means a handler that stores bets has already had the chance to record this one, and it can match the two calls by the response object they share. It also keeps the new event clear of the session token, which is returned before either event is raised. The new check stands outside the null check on OnPlaceBet, so a program that subscribes only to the new event still hears from it.

A call that fails as a whole places nothing, so I require the response's errorCode to be OK before raising. A single bet can still be refused inside an OK response, for instance when the resend is turned down for some other reason. I leave that judgement to the handler, which receives the response and can read the result, and I document it on the event.

The AUS branch repeats the UK steps with its own types, and the comment above it says that the two must change together, so it gets the same check with respAU set and resp null. Tests should pin down, for each exchange, a refused IP giving bsp false after OnPlaceBet, a BSP bet giving bsp true, and silence in three cases: IP accepted, keepinplay false, and a call whose errorCode is not OK. The comments on persistence and on the resend should mention the new event as well.

@@ -5,7 +5,8 @@
  * setting is "1". If the call succeeds overall but the bet is rejected for invalid persistence
  * while IP was requested, the same request is resent once with persistence NONE. The event
  * receives the response together with the stake difference, the original price, the selection and
- * the bet type.
+ * the bet type. OnKeepInPlayDropped follows it when the caller asked to keep the bet in play but
+ * the bet went out without IP persistence.
  */
 using BetBot;
 using BetBot.betfair.UK.exchange;
@@ -22,6 +23,21 @@
         public delegate void OnPlaceBetDelegate(int marketID, PlaceBetsResp resp, BetBot.betfair.AU.exchange.PlaceBetsResp respAU, double minimumstake, double orig_price, int selectionID, string bettype);
 
         public static event OnPlaceBetDelegate OnPlaceBet;
+
+        /// <summary>
+        /// resp and respAU follow OnPlaceBet: the one for the exchange used is set and the other is
+        /// null. size is the stake the caller asked for, even when the minimum was sent instead.
+        /// bsp is true when the BSP setting ruled out IP persistence, and false when IP was
+        /// requested and rejected.
+        /// </summary>
+        public delegate void OnKeepInPlayDroppedDelegate(int marketID, PlaceBetsResp resp, BetBot.betfair.AU.exchange.PlaceBetsResp respAU, double size, double orig_price, int selectionID, string bettype, bool bsp);
+
+        /// <summary>
+        /// Raised after OnPlaceBet when the caller asked to keep the bet in play but the last
+        /// request sent carried persistence NONE. Not raised when that call failed as a whole. The
+        /// result inside the response still tells whether the bet itself was accepted.
+        /// </summary>
+        public static event OnKeepInPlayDroppedDelegate OnKeepInPlayDropped;
 
         private int m_marketID;
         private int m_selectionID;
@@ -134,7 +150,8 @@
                 }
 
                 // IP persistence is requested only when the caller asked to keep the bet in play
-                // and the BSP setting is not "1".
+                // and the BSP setting is not "1". A bet that was to be kept in play but is sent
+                // with NONE is reported through OnKeepInPlayDropped after the call.
                 if (m_keepinplay && Settings1.Default.BSP != "1")
                 {
                     bet.betPersistenceType = BetPersistenceTypeEnum.IP;
@@ -167,7 +184,8 @@
                         {
                             // Only persistence changes on the same request object before it is
                             // resent. The second response replaces the first and is the one the
-                            // event receives.
+                            // events receive. NONE stays on the request and later marks the bet for
+                            // OnKeepInPlayDropped.
                             placeBetReq.bets[0].betPersistenceType = BetPersistenceTypeEnum.NONE;
                             response = Utilities.GetBFExchangeService_UK().placeBets(placeBetReq);
                         }
@@ -183,6 +201,19 @@
                     // path.
                     Utilities.write("\n" + DateTime.Now.ToLongTimeString() + ": PlaceBetTask", "debug_" + Utilities.GetWeekNumber(Form1.Now()) + ".txt");
                     OnPlaceBet(m_marketID, response, null, m_size - m_minimumstake, m_orig_price, m_selectionID, m_betType);
+                }
+
+                // The request still holds the persistence last sent. With keep in play asked for,
+                // NONE means that the BSP setting ruled out IP or that the retry gave it up.
+                if (m_keepinplay && placeBetReq.bets[0].betPersistenceType == BetPersistenceTypeEnum.NONE)
+                {
+                    // A call that failed as a whole placed nothing, so there is nothing to report.
+                    if (response.errorCode == BetBot.betfair.UK.exchange.PlaceBetsErrorEnum.OK && OnKeepInPlayDropped != null)
+                    {
+                        // Category L is sent only when the BSP setting is "1".
+                        bool bsp = placeBetReq.bets[0].betCategoryType == BetCategoryTypeEnum.L;
+                        OnKeepInPlayDropped(m_marketID, response, null, m_size, m_orig_price, m_selectionID, m_betType, bsp);
+                    }
                 }
             }
 
@@ -283,6 +314,15 @@
                     // argument is set.
                     OnPlaceBet(m_marketID, null, response_AU, m_size - m_minimumstake, m_orig_price, m_selectionID, m_betType);
                 }
+
+                if (m_keepinplay && placeBetReq.bets[0].betPersistenceType == BetBot.betfair.AU.exchange.BetPersistenceTypeEnum.NONE)
+                {
+                    if (response_AU.errorCode == BetBot.betfair.AU.exchange.PlaceBetsErrorEnum.OK && OnKeepInPlayDropped != null)
+                    {
+                        bool bsp = placeBetReq.bets[0].betCategoryType == BetBot.betfair.AU.exchange.BetCategoryTypeEnum.L;
+                        OnKeepInPlayDropped(m_marketID, null, response_AU, m_size, m_orig_price, m_selectionID, m_betType, bsp);
+                    }
+                }
             }
         }
     }
